Background jobs and services that run without a web request all share one NHibernate session through `NHibernateHttpModule.CurrentSession`. That session is used by every thread at once, even though an NHibernate session must only be used by one thread at a time. Concurrent jobs can therefore corrupt each other's transactions and first-level cache. The session factory is also built lazily with no synchronisation, so concurrent first calls can each build their own factory. Each thread outside a request should get its own session, and should be able to close it with `NHibernateHttpModule.CloseThreadSession()` when its work is done. The factory should be built exactly once.

Outside a web request, `CurrentSession` falls back to a plain static field, `_session`. The first caller with no `HttpContext` opens a session and stores it there, and every later caller on any thread gets that same instance back. The comment above the field admits this openly: the session is shared by every such caller and thread, and it is never closed here. The inline comment in the getter even says the branch is for jobs or services running in a separate thread. That is exactly the case where sharing one session is wrong.

An NHibernate `ISession` is not thread-safe. It holds a first-level cache, a single current transaction and one connection. The facade in the data layer calls `CurrentSession.BeginTransaction()`, `Save`, `Update` and `Delete` directly. If two background jobs run at the same time, both go through the same session object. One job's `BeginTransaction` probably tramples the other's transaction, and a commit or rollback on one thread can affect work the other thread thought was separate. Entities loaded by one job also sit in the cache the other job reads from. This is not a remote possibility. It is the normal path for any code that runs off a request thread.

Here is a concrete example. Thread A runs a job with no `HttpContext` and calls `CurrentSession`. `_session` is null, so it opens session S1 and stores it. Thread B starts a second job a moment later. Today it finds `_session` non-null and gets S1 back. Both threads now call `BeginTransaction` on S1. Once the change is in, thread B has its own, still empty slot, so it opens S2. Thread A keeps S1. A second call from thread A still returns S1, because within one thread the behaviour stays the same.

The fix I want is to make the fallback slot per thread by marking `_session` with `[ThreadStatic]`. The getter's logic stays as it is: return the slot if it is filled, otherwise open a session and fill it. Only what "the slot" means changes. I deliberately leave the field without an initializer. A thread-static initializer only runs for the first thread, and the null check already handles the empty case.

Another approach the code suggests is to lock around every use of the shared session. That is not workable here. Callers hold the session and use it across many statements and a whole transaction. A lock inside the getter would protect only the handoff, not the use. Giving each thread its own session matches what NHibernate expects, and it is the same model the request path already uses with `HttpContext.Items`.

Making the session per thread creates a new problem that I have to solve in the same change. Before, there was one session that never closed. Now there is potentially one per thread that ever touched `CurrentSession` outside a request. On a thread pool, those threads live for a long time and are reused. A job that finishes would leave its session and connection hanging, and the next job on the same thread would silently inherit a stale cache. So the change needs a public way for a job to end its thread's session.

That is `CloseThreadSession()`. It takes the calling thread's session, clears the slot first, and then flushes and closes it. It follows the same pattern `context_EndRequest` uses for request sessions: a flush failure is logged through `Log.Error` and swallowed, and the close always happens in `finally`. Clearing the slot before flushing matters for one reason. If the flush throws, a later `CurrentSession` call on that thread must still get a fresh session, not a half-dead one. When the thread has no session, the method simply returns, so a job can call it unconditionally in its own cleanup.

The second half of the same concurrency problem is `GetFactory`. It checks `_factory == null` and then builds, with no lock. When the application starts, several requests or jobs can arrive together. Each sees null, and each runs `new Configuration().Configure().BuildSessionFactory()`. The last one to assign wins, and the other factories are abandoned unclosed, together with their connection providers. Building a factory is also the most expensive step in the whole class.

For an example, suppose requests R1 and R2 reach `OpenSession` at the same moment on a cold start. Today both see `_factory` as null and both build, so two factories exist and R1's session may come from a factory that is then orphaned. With the change, both read the volatile field and see null, but only the first to enter the lock builds. The other waits and then finds `_factory` set inside the lock. Both sessions come from the same factory.

I use double-checked locking with a `volatile` field and a private lock object. The fast path reads the field once into a local and returns it without locking, which is what every call after startup takes. Inside the lock, the build result goes into a local. `_factory` is assigned only after the null check passes. This means no other thread can ever observe a half-checked or null-returning result through the field. The error handling does not change. A build exception is still logged with the same message and rethrown as `InvalidOperationException` with the cause kept. A null result still logs "factory == null." and throws the same message. If the build fails, `_factory` stays null, so the next call retries, as it does today.

Some comments become false and need fixing. The field comment about a single shared session, the `CurrentSession` summary that speaks of "the single static session", the inline comment in the no-context branch, and the `GetFactory` summary all have to describe per-thread sessions and build-once-under-concurrency. The request path is untouched: `context_BeginRequest`, `context_EndRequest` and the `HttpContext.Items` branch of the getter behave exactly as before, because each request already has its own items.

One edge case is worth stating. Code that starts work on one thread and continues on another, for example an async continuation with no `HttpContext`, now gets a different session on the second thread. That is the correct behaviour for a non-thread-safe object. But any background code that relied on carrying entities across threads in one session will now see them as detached, and that probably still has to be checked in the jobs themselves. Code on a single thread sees no difference, and every caller that goes through `CurrentSession` keeps compiling and receiving an `ISession`.

A test should pin down several things. Two threads without an `HttpContext` get two different session instances. Repeated calls on one thread return the same instance. After `CloseThreadSession()`, that session is closed and the next `CurrentSession` call on the thread returns a new open one. Calling `CloseThreadSession()` on a thread with no session does nothing. A test that starts several threads calling `OpenSession` at once on a cold factory should find that all the resulting sessions report the same `SessionFactory`.

@@ -18,15 +18,23 @@
         public static readonly string Key = "NHibernateSession";
 
         /// <summary>
-        /// Used only when there is no HttpContext. It is opened once, shared by every such caller
-        /// and thread, and never closed here.
-        /// </summary>
+        /// Used only when there is no HttpContext. Each thread gets its own session, because an
+        /// ISession must never be used by more than one thread at a time. It is opened on the first
+        /// call from that thread and kept until CloseThreadSession is called on the same thread.
+        /// No initializer: a thread-static initializer would only run for the first thread.
+        /// </summary>
+        [ThreadStatic]
         private static ISession _session;
-        private static ISessionFactory _factory;
-
-        /// <summary>
-        /// Outside a request this returns the single static session. Inside a request it returns
-        /// the session stored in HttpContext.Items under Key.
+
+        /// <summary>
+        /// Built once and shared by all threads. It is only assigned while FactoryLock is held.
+        /// </summary>
+        private static volatile ISessionFactory _factory;
+        private static readonly object FactoryLock = new object();
+
+        /// <summary>
+        /// Outside a request this returns the session of the calling thread, opening it on first use.
+        /// Inside a request it returns the session stored in HttpContext.Items under Key.
         /// </summary>
         public static ISession CurrentSession
         {
@@ -36,7 +44,8 @@
 
                 if (context == null)
                 {
-                    // We're running a job or service in a separate thread. Store the session in the static variable.
+                    // We're running a job or service outside a request. The session lives in the
+                    // thread-static variable, so every thread opens and uses its own.
                     if (_session != null)
                     {
                         return _session;
@@ -62,6 +71,38 @@
             }
         }
 
+        /// <summary>
+        /// Flushes and closes the session that the calling thread opened outside a request, so a job
+        /// or service can release its connection when its work is done. A flush error is logged and
+        /// swallowed, and the session is still closed. Does nothing when this thread has no session.
+        /// </summary>
+        public static void CloseThreadSession()
+        {
+            ISession session = _session;
+
+            // Empty the slot first, so a later CurrentSession call on this thread opens a new
+            // session even if the flush below fails.
+            _session = null;
+
+            if (session == null)
+            {
+                return;
+            }
+
+            try
+            {
+                session.Flush();
+            }
+            catch (Exception ex)
+            {
+                Log.Error("NHibernateHttpModule -> error flushing the thread session.", ex);
+            }
+            finally
+            {
+                session.Close();
+            }
+        }
+
         void IHttpModule.Dispose() { }
 
         public void Init(HttpApplication application)
@@ -111,31 +152,46 @@
 
 
         /// <summary>
-        /// Builds the factory once from the default NHibernate configuration. A build failure is
-        /// logged and rethrown as InvalidOperationException with the cause kept.
+        /// Builds the factory once from the default NHibernate configuration, even when several
+        /// threads ask for it at the same time. A build failure is logged and rethrown as
+        /// InvalidOperationException with the cause kept, and the next call tries again.
         /// </summary>
         private static ISessionFactory GetFactory()
         {
-            if (_factory == null)
-            {
-                try
-                {
-                    _factory = new Configuration().Configure().BuildSessionFactory();        
-                }
-                catch (Exception ex)
-                {
-                    Log.Error("NHibernateHttpModule -> error in init of NHibernate.", ex);
-                    throw new InvalidOperationException("Failed to implement NHibernate configuration.", ex);
-                }
-
+            ISessionFactory factory = _factory;
+            if (factory != null)
+            {
+                return factory;
+            }
+
+            lock (FactoryLock)
+            {
+                // Another thread may have built the factory while this one waited for the lock.
                 if (_factory == null)
                 {
-                    Log.Error("NHibernateHttpModule -> factory == null.");
-                    throw new InvalidOperationException("Call to Configuration.BuildSessionFactory() returned null.");
-                }
-            }
-
-            return _factory;
+                    ISessionFactory built;
+                    try
+                    {
+                        built = new Configuration().Configure().BuildSessionFactory();
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Error("NHibernateHttpModule -> error in init of NHibernate.", ex);
+                        throw new InvalidOperationException("Failed to implement NHibernate configuration.", ex);
+                    }
+
+                    if (built == null)
+                    {
+                        Log.Error("NHibernateHttpModule -> factory == null.");
+                        throw new InvalidOperationException("Call to Configuration.BuildSessionFactory() returned null.");
+                    }
+
+                    // Publish only a checked, non-null factory to the other threads.
+                    _factory = built;
+                }
+
+                return _factory;
+            }
         }
 
         /// <summary>
